The snow tests that involve the saved default design code prove less than they claim. The test for saving a default passes even if nothing is saved, as long as the machine's default already names ASCE 7-16. No test notices when criteria applied with saveDefault "n" overwrite the default file, and such a write would stay on the machine and affect later windows. The tests should fail when a save does not happen or when an unrequested one does. Whatever each test does, the default file should afterwards be as it was before.

SavedDefaultStartsTheNextWindow is meant to show that ApplyCriteria with saveDefault "y" writes the default file and that the next window starts from it. It makes one save, of ASCE 7-16, and then asserts that a new SnowLoadsView has ASCE 7-16 in document.designCode. It never establishes what a new window would have held before that save.

That makes the result depend on the machine. Suppose the default file already names ASCE 7-16 and the save is broken so that it writes nothing. The first view is forced to ASCE 7-22 by View, ApplyCriteria leaves the file alone, the new window reads the old file, and the assertion compares "ASCE 7-16" with "ASCE 7-16". The test passes although the feature it covers is dead. The same happens if there is no file and the built-in starting code happens to be ASCE 7-16.

The opposite fault is not covered either. CriteriaChoosesAsce716 applies criteria with saveDefault "n", then looks only at the model after Calculate. If ApplyCriteria ignored the flag and wrote the file anyway, every assertion in that test would still hold. Worse, that test has no clean-up, so the stray ASCE 7-16 default would remain on disk, where it could feed the very coincidence that lets the save test pass.

So there are really three parts to one weakness: the positive case has no known starting point, the negative case is not checked, and only one test puts the file back. I want to deal with them together, because a negative check that can leave a damaged file behind when it fails would just move the trouble to the next run.

For the positive case, the simplest cure is to save the other code first. The test saves ASCE 7-22, asserts that a new window starts with it, then saves ASCE 7-16 and asserts again. With the broken save and an existing ASCE 7-16 file, the first assertion now expects "ASCE 7-22" and gets "ASCE 7-16", so it fails. With a file that names ASCE 7-22, the first assertion holds and the second fails, getting "ASCE 7-22". No single fixed starting code can satisfy both.

I considered deleting the default file at the start instead, to get a clean state. I don't like that, because it relies on knowing which code a window takes when there is no file, and that is decided in the view, not here. If the built-in code is ASCE 7-16, deletion reproduces the coincidence exactly. Two saves in opposite directions need no such knowledge.

Starting from a saved code ought to mean more than a string on the document, so I also let the new window calculate. It should report ASCE 7-16 in CriteriaVariables.DesignCode and give a Pf of 15.75, the value CriteriaChoosesAsce716 already expects for the same default roof. This rests on saving the code not altering the roof inputs, which is probably what a criteria save does; if it did alter them, I would want to hear about it.

For the negative case I want two checks. In CriteriaChoosesAsce716 I take the file's bytes just before ApplyCriteria and compare them straight afterwards, before Calculate, so a difference can only come from ApplyCriteria. If there is no file, both sides are null and the comparison holds; if one gets created, null against bytes fails. Taking the bytes after the view is built also keeps anything the constructor may do out of the comparison.

The byte comparison has one blind spot: if the file already holds exactly what a wrong write would produce, nothing changes. A separate test closes that. It saves ASCE 7-22, confirms that a new window starts with it, then applies ASCE 7-16 with "n". The window itself must calculate under ASCE 7-16, while the next window must still start with ASCE 7-22. Under a faulty write the last assertion gets "ASCE 7-16" and fails, whatever was on the machine beforehand.

Three tests now touch the file or would catch it being touched, so repeating the try and finally in each is clumsy, and a test without it would still leak. xUnit creates a fresh instance of the class for every test and calls Dispose after it, even when an assertion throws. Keeping the earlier bytes in a field and restoring them in Dispose therefore covers every test in the class, including the ones that never intend to write.

Moving the clean-up there brings a subtlety. The present finally calls File.Delete without a check, which is harmless for a missing file but throws DirectoryNotFoundException for a missing folder. After a successful save the folder must exist, but after a plain calculation test on a fresh machine it may not. Dispose therefore deletes only when the file is actually there. Likewise it rewrites the old bytes only when the current ones differ or the file has gone, so tests that leave the file alone don't write to it at all, which matters if it is read-only.

What I leave alone is the content of the default file at the outset. The window still starts from whatever is saved, and View overrides just the design code, so a machine with a different saved roof could still upset the numeric tests. Whether the file can even hold a roof has to be checked in the view, and it is a separate question from whether saving works. I also assume no other test class uses this same file in parallel; that is probably so, and the present clean-up already relies on it.

The comment at the top of the file says that one test restores the bytes in finally. That stops being true, so it has to describe the per-test restore instead. The tests keep all their present assertions: the saved code must still show up in a brand-new window before any Calculate, and the ASCE 7-16 figures are untouched. A good way to confirm the new checks is to disable the write in ApplyCriteria, then to make it unconditional, and see that each breaks at least one of them.

@@ -1,10 +1,12 @@
 /*
  * Checks the snow module. Each test sets fields on a SnowLoadsView's document, calls Calculate and
  * reads view.Model.Calculations. ApplyCriteria switches the design code. With saveDefault "y" it
- * also writes SnowLoadsView.DefaultFile, which the next window starts from. That test restores the
- * file's earlier bytes, or deletes it, in finally.
+ * also writes SnowLoadsView.DefaultFile, which the next window starts from. The file's bytes are
+ * kept before every test, and Dispose puts them back, or deletes the file if there was none.
  */
+using System;
 using System.IO;
+using System.Linq;
 using SnowLoads;
 using Xunit;
 
@@ -12,8 +14,12 @@
 {
     // The default roof: pg = 25 psf, roughness C fully exposed (Ce = 0.9), risk category II,
     // slope 0.25 on 12 (1.19 deg), W = 100 ft, slippery.
-    public class SnowTests
+    public class SnowTests : IDisposable
     {
+        // The default file as it was before the test, or null if there was none. xUnit builds a new
+        // instance of the class for every test.
+        private readonly byte[] defaultBefore = DefaultFileBytes();
+
         private static SnowLoadsView View(string designCode)
         {
             // The design code is set on the document before any Calculate, and Calculate reads it
@@ -21,6 +27,32 @@
             var view = new SnowLoadsView("y", Views.Watermark);
             view.document.designCode = designCode;
             return view;
+        }
+
+        private static byte[] DefaultFileBytes()
+        {
+            return File.Exists(SnowLoadsView.DefaultFile) ? File.ReadAllBytes(SnowLoadsView.DefaultFile) : null;
+        }
+
+        // The code that a brand-new window holds at construction, before any Calculate.
+        private static string StartingCode()
+        {
+            return new SnowLoadsView("y", Views.Watermark).document.designCode;
+        }
+
+        // Runs after every test, also a failed one, so later tests see the original default.
+        public void Dispose()
+        {
+            byte[] now = DefaultFileBytes();
+            if (defaultBefore == null)
+            {
+                // File.Delete throws if the folder is missing, so it is called only for a file
+                // that is there.
+                if (now != null)
+                    File.Delete(SnowLoadsView.DefaultFile);
+            }
+            else if (now == null || !now.SequenceEqual(defaultBefore))
+                File.WriteAllBytes(SnowLoadsView.DefaultFile, defaultBefore);
         }
 
         [Fact]
@@ -45,7 +77,10 @@
             var view = View("ASCE 7-22");
             // The new code is read back from CriteriaVariables after Calculate, showing that the
             // criteria reached the model.
+            byte[] before = DefaultFileBytes();
             view.ApplyCriteria(new Criteria { designCode = "ASCE 7-16", saveDefault = "n" });
+            // With saveDefault "n" the default file keeps its bytes, or stays absent.
+            Assert.Equal(before, DefaultFileBytes());
             view.Calculate();
             var calculations = view.Model.Calculations;
             // Ct = 1.0, Is = 1.0: pf = 0.7 * 0.9 * 25 = 15.75; pm = Is * min(25, 20) = 20; no
@@ -55,6 +90,20 @@
             // No surcharge here: Prs is exactly 0.
             Assert.Equal(0, calculations.Prs);
             Assert.Equal(20, calculations.Ps, 9);
+        }
+
+        [Fact]
+        public void UnsavedCriteriaDoNotStartTheNextWindow()
+        {
+            // ASCE 7-22 is saved first, so the default is known to name the other code.
+            View("ASCE 7-16").ApplyCriteria(new Criteria { designCode = "ASCE 7-22", saveDefault = "y" });
+            Assert.Equal("ASCE 7-22", StartingCode());
+            var window = View("ASCE 7-22");
+            window.ApplyCriteria(new Criteria { designCode = "ASCE 7-16", saveDefault = "n" });
+            window.Calculate();
+            // The switch holds in its own window only.
+            Assert.Equal("ASCE 7-16", window.Model.CriteriaVariables.DesignCode);
+            Assert.Equal("ASCE 7-22", StartingCode());
         }
 
         [Fact]
@@ -94,25 +143,18 @@
         [Fact]
         public void SavedDefaultStartsTheNextWindow()
         {
-            // The existing default file is kept as bytes, or as null if there was none, so it can
-            // be put back.
-            byte[] saved = File.Exists(SnowLoadsView.DefaultFile) ? File.ReadAllBytes(SnowLoadsView.DefaultFile) : null;
-            try
-            {
-                View("ASCE 7-22").ApplyCriteria(new Criteria { designCode = "ASCE 7-16", saveDefault = "y" });
-                // A brand-new window picks up the saved code at construction, before any
-                // Calculate.
-                Assert.Equal("ASCE 7-16", new SnowLoadsView("y", Views.Watermark).document.designCode);
-            }
-            finally
-            {
-                // The file is deleted if it did not exist before, and otherwise rewritten with its
-                // old bytes, so later tests see the original default.
-                if (saved == null)
-                    File.Delete(SnowLoadsView.DefaultFile);
-                else
-                    File.WriteAllBytes(SnowLoadsView.DefaultFile, saved);
-            }
+            // ASCE 7-22 is saved first, so a default that already named ASCE 7-16 cannot pass for
+            // a save that wrote nothing.
+            View("ASCE 7-16").ApplyCriteria(new Criteria { designCode = "ASCE 7-22", saveDefault = "y" });
+            Assert.Equal("ASCE 7-22", StartingCode());
+            View("ASCE 7-22").ApplyCriteria(new Criteria { designCode = "ASCE 7-16", saveDefault = "y" });
+            // A brand-new window picks up the saved code at construction, before any Calculate.
+            Assert.Equal("ASCE 7-16", StartingCode());
+            // It also calculates under that code: pf = 0.7 * 0.9 * 25 = 15.75.
+            var next = new SnowLoadsView("y", Views.Watermark);
+            next.Calculate();
+            Assert.Equal("ASCE 7-16", next.Model.CriteriaVariables.DesignCode);
+            Assert.Equal(15.75, next.Model.Calculations.Pf, 9);
         }
 
         [Fact]
